Binding a page of the video list does more work than it needs to. For every row, each time a page is bound, it asks the engine twice for the same item component. It always reloads the row's icon image, even when that item already shows the same icon. It always re-parents the item to its sibling slot, even when it is already there. With long anchor lists and repeated paging this adds avoidable engine calls, image loads and layout churn. Page binding should touch only what actually changed, and what the list shows and how clicks behave must stay exactly the same.

The page callback `addOnePage` is the path that runs whenever the scroll control wants rows bound, once at start and again each time the user scrolls to the bottom. For each index it reads `scrollRect.goList[i]`, and when the slot is new it calls `GetComponent<VideoItemUI>()` to register the toggle. Then it reads `goList[i]` again and calls `GetComponent<VideoItemUI>()` a second time, unconditionally, to store into `m_listItemUI[i]`. It then calls `Item.transform.SetSiblingIndex(i + 1)`, calls `SetData`, and activates the object. So every bound row costs up to two component lookups, a transform lookup and a sibling move, whether or not anything changed.

`VideoItemUI.SetData` is the other half of the cost. It calls `resources.LoadImage(m_imaIcon, data.icon)` every time, even if the same item is being bound to a row whose icon it already shows. An image load is far more expensive than any of the property sets around it. The two text assignments are not a concern, because UGUI's `Text` setter already ignores a string equal to the current one. I leave those lines alone rather than guard something that is already guarded.

For the icon, I give `VideoItemUI` a private record of the icon path it last loaded. `SetData` calls `LoadImage` only when the incoming `data.icon` differs from that record, or when nothing has been loaded yet, and updates the record afterwards. `m_data` is still assigned on every call, so `OnPointerClick` keeps reading the url of the row most recently bound. One edge case is a null icon. The record then stays null, so the guard loads every time, exactly as today, and nothing new is skipped. The other edge case is a failed or slow load. The record is set as soon as the load is requested, so a later rebind with the same path does not retry it. That matches what one load per bind achieves today for a stable path, and it is the trade I accept.

In `VideoUI` the cleanest fix the code itself points to is to lean on `m_listItemUI`, which already grows in step with `goList`. I keep two more lists beside it, the `GameObject` each entry came from and its `Transform`. These are filled in the same branch that adds the component and registers the toggle, so the three lists always have the same length. When a slot is new, the component and transform are read once and stored. When a slot already exists and `goList[i]` is the same object as before, the stored component and transform are used directly, with no engine call.

I considered simply trusting the cache whenever `i < m_listItemUI.Count`. The present code deliberately re-reads the component on every bind, though, and I cannot rule out that the scroll control hands back a different object for an existing slot. So the existing-slot path compares the stored object with `goList[i]` using `object.ReferenceEquals`. That is a purely managed comparison, which avoids Unity's overloaded equality and its native call. On a mismatch it re-reads the component and transform and replaces all three entries. This is what today's unconditional `m_listItemUI[i] = Item.GetComponent<VideoItemUI>()` achieves. Like today, it does not register the replacement's toggle again, so toggle-group membership is unchanged.

The sibling move gets a similar guard. `SetSiblingIndex(i + 1)` is still the rule, which puts item i right after the single leading sibling. Now it runs only when `GetSiblingIndex()` differs from `i + 1`. A sibling move on a UI transform can mark the content's layout and canvas dirty even when the order ends up identical, so skipping a move that would not change the order is worthwhile. New copies are probably appended at the end of the content, right after the hidden template. They then already sit at `i + 1` and are never moved. Out-of-place items still are, so the visible order is the same as before.

I also read `scrollRect.goList` once into a local before the loop and compute the loop end once. The element type of `goList` is declared elsewhere, so I use `var` for the local rather than guess it. `Item.SetActive(true)` stays as it is. Later pages are copied from the template after it has been hidden, so they genuinely need activating, and adding an `activeSelf` read before it would cost about as much as it saves.

For growth, `CreateImp` now ensures the capacity of the three per-item lists is at least `anchorList.Count` before the first page is requested. Paging through the whole table then appends without reallocating. Because it takes the maximum with the current capacity, a repeated `CreateImp` never shrinks anything, and the count of entries is untouched. Only capacity changes.

Here is a worked example with 45 rows, the case the existing comment describes. The first page binds indices 0 to 19. Today that costs 40 `GetComponent` calls, 20 transform reads, 20 sibling moves and 20 icon loads. Afterwards it costs 20 `GetComponent` calls, 20 transform reads, 20 sibling index reads, no moves if the copies are already in order, and 20 icon loads, since every item is fresh. The second page, 20 to 39, behaves the same way for its new objects.

Now suppose the scroll control later calls back for indices 0 to 19 on the same objects, which the existing "reused objects" comment suggests it probably does. Today that is again 20 `GetComponent` calls, 20 moves and 20 icon loads. Afterwards there are no component lookups, no moves, and no icon loads for rows whose icon path is unchanged. If row 5 is now bound to an item that showed a different icon, only that one load happens.

Nothing a caller sees changes. `VideoItemUI` keeps its public fields and `SetData` signature, and the new field is private. `VideoUI` keeps its public members, the toggle group still gets exactly one `AddToggle` per new slot, and `m_listItemUI[i]` still ends up holding the component of `goList[i]`. The header comment gets a clause saying that rebinding reuses the looked-up parts and reloads icons only when they change, and the comments inside `addOnePage` are reworded to match the new branches.

A test should pin several things down. Binding the same page twice calls `LoadImage` once per item, not twice. Binding an item to a row with a different icon triggers a load. Toggles are registered once per slot across repeated pages. Swapping the object in a `goList` slot makes `m_listItemUI` follow the new object. Finally, the sibling order of the content after paging through all 45 rows is unchanged from today's result.

@@ -1,8 +1,9 @@
 /*
  * Video list screen. VideoUI copies every anchor table row and hands a ScrollRectControl the
  * hidden item template, which shows items in pages of 20. Each page callback binds rows to item
- * objects and registers each new item's toggle with the toggle group. Clicking an item makes
- * VideoItemUI play its row's url through VideoManager.
+ * objects and registers each new item's toggle with the toggle group. Rebinding an item reuses
+ * its looked-up component and transform, and reloads its icon only when the icon changes.
+ * Clicking an item makes VideoItemUI play its row's url through VideoManager.
  */
 using System;
 using System.Collections;
@@ -22,17 +23,28 @@
         public Image m_imaIcon;
         public Text m_texTitle;
         public Text m_texTime;
+
+        /// <summary>
+        /// Icon path last requested for m_imaIcon, so rebinding the same icon skips the load.
+        /// </summary>
+        private string m_loadedIcon;
+
         void Start()
         {
         }
 
         /// <summary>
-        /// Keeps the row so a later click can read its url.
+        /// Keeps the row so a later click can read its url. The icon is loaded only when it
+        /// differs from the one already requested; Text already ignores unchanged strings.
         /// </summary>
         public void SetData(AnchorItem data)
         {
             m_data = data;
-            resources.LoadImage(m_imaIcon, data.icon);
+            if (m_loadedIcon == null || m_loadedIcon != data.icon)
+            {
+                resources.LoadImage(m_imaIcon, data.icon);
+                m_loadedIcon = data.icon;
+            }
             m_texTitle.text = data.title;
             m_texTime.text = data.time;
         }
@@ -57,6 +69,10 @@
         public Bellavan.UGUIToggleGroup m_ToggleGroup;
 
         private List<VideoItemUI> m_listItemUI = new List<VideoItemUI>();
+        // Object and transform each m_listItemUI entry was read from, kept in step with it so a
+        // page bind reuses them instead of asking the engine again.
+        private List<GameObject> m_listItemObj = new List<GameObject>();
+        private List<Transform> m_listItemTrans = new List<Transform>();
         List<AnchorItem> anchorList = new List<AnchorItem>();
 
         /// <summary>
@@ -72,6 +88,11 @@
             {
                 anchorList.Add(item);
             }
+            // Reserve one slot per row so growing the per-item lists while paging never
+            // reallocates.
+            m_listItemUI.Capacity = Math.Max(m_listItemUI.Capacity, anchorList.Count);
+            m_listItemObj.Capacity = Math.Max(m_listItemObj.Capacity, anchorList.Count);
+            m_listItemTrans.Capacity = Math.Max(m_listItemTrans.Capacity, anchorList.Count);
             m_btnClose.onClick.AddListener(CloseOnClick);
             scrollRect = ScrollerManager.Ins.createScroll(scroll, m_objItem, addOnePage);
             // Pages of 20: with 45 rows this fills items 0–19 now, then later scrolls to the
@@ -97,23 +118,45 @@
         }
         void addOnePage(int startIndex, int count)
         {
-            for (int i = startIndex; i < startIndex + count; i++)
+            var goList = scrollRect.goList;
+            int end = startIndex + count;
+            for (int i = startIndex; i < end; i++)
             {
+                GameObject Item = goList[i];
+                VideoItemUI comp;
+                Transform trans;
                 // Grows m_listItemUI alongside goList, so each new object's toggle joins the group
                 // once, and reused objects skip this.
                 if (i >= m_listItemUI.Count)
                 {
-                    VideoItemUI comp = scrollRect.goList[i].GetComponent<VideoItemUI>();
+                    comp = Item.GetComponent<VideoItemUI>();
+                    trans = Item.transform;
                     m_ToggleGroup.AddToggle(comp.m_toggle, true);
                     m_listItemUI.Add(comp);
+                    m_listItemObj.Add(Item);
+                    m_listItemTrans.Add(trans);
+                }
+                else if (!object.ReferenceEquals(m_listItemObj[i], Item))
+                {
+                    // goList holds a different object for this slot; read its parts once.
+                    comp = Item.GetComponent<VideoItemUI>();
+                    trans = Item.transform;
+                    m_listItemUI[i] = comp;
+                    m_listItemObj[i] = Item;
+                    m_listItemTrans[i] = trans;
+                }
+                else
+                {
+                    comp = m_listItemUI[i];
+                    trans = m_listItemTrans[i];
                 }
 
-                GameObject Item = scrollRect.goList[i];
-                m_listItemUI[i] = Item.GetComponent<VideoItemUI>();
-                // Index i + 1 keeps items in data order behind one leading sibling.
-                Item.transform.SetSiblingIndex(i + 1);
+                // Index i + 1 keeps items in data order behind one leading sibling. Only items
+                // out of place are moved, since a move can dirty the content layout.
+                if (trans.GetSiblingIndex() != i + 1)
+                    trans.SetSiblingIndex(i + 1);
 
-                m_listItemUI[i].SetData(anchorList[i]);
+                comp.SetData(anchorList[i]);
                 Item.SetActive(true);
             }
         }
